When someone types an alarm query that cannot be used, the query box gives no sign of it. The text is quietly not kept, and validation even gives the box its normal colour because it only objects to empty text.

The box should take the error colour as soon as its text is blank or refused, with a short explanation on hover, and return to normal once the text is usable. Validation must keep that colour for refused text, while still raising its error only for an empty query. Loading a grid starts from a clean state. Which queries get stored must not change.

The information the user needs already exists and is thrown away. SaveTempQuery compares the box with a baseline query and then asks converter.ValidateQueries whether the text is acceptable. Both answers sit in one condition, so "nothing changed" and "changed, but refused" look the same: the body is skipped and no filter is stored. The second case is the one a user has to hear about, because the box then shows something that has not been kept.

ValidateData makes this worse. It looks only at whether the trimmed text has zero length. For blank text it colours the box and throws; for anything else it calls SetControlColor with false. A refused query therefore comes out of validation looking healthy. The program calls ValidateData on this control from the alarm mode page, so colouring the box in SaveTempQuery alone is not enough: the next validation would wipe the mark out.

I split the condition in SaveTempQuery into two named results. isChanged is the existing comparison, trimmed and lowercased on both sides. isRejected is isChanged combined with a negative answer from ValidateQueries. A filter is stored when isChanged is true and isRejected is false, which is logically the same as today's condition. The short circuit also survives, so the converter is still asked only when the text differs from the baseline, and at most once per call.

Keeping that short circuit matters for more than cost. Text equal to the baseline is never checked today, and I do not want to begin flagging a query the grid is already using merely because the converter would refuse it. Such text counts as unchanged and is left unmarked, unless it is blank.

Take a baseline of "Q1" and a box holding "abc", and suppose the converter refuses "abc". Today the condition is false, nothing is stored and the box looks normal; ValidateData then passes false to SetControlColor. With the new lines isChanged is true and isRejected is true, still nothing is stored, the box is coloured and hovering says the text is not a valid alarm query. ValidateData raises nothing and leaves the mark alone. With " q1 " in the box instead, both sides reduce to "q1", isChanged is false, and the box stays normal under both versions.

The display goes into one helper, ShowQueryState, which picks the message, sets the colour and sets the hover text together, so the two signals cannot disagree. Blank text gets its own message, because "required" and "not valid" call for different corrections. It is also marked as soon as SaveTempQuery sees it, in line with what ValidateData already says about blank text. I read blankness from the box and do not rely on the converter's answer for an empty string, since the present code plainly allows for empty text reaching the storing branch.

The helper remembers the last refusal in a field, and ValidateData passes that field back in. The alternative is to have ValidateData run the converter again, but that would make validation depend on the grid and its column list, which the present lines there do not need. Throwing for refused text is another possibility, and I rule it out: callers get an exception only for an empty query today, and a new one could block a page that currently goes through. The empty case still colours the box before throwing the same InputException.

LoadData needs a small reset. Assigning a text box the text it already has raises no TextChanged, so a mark left from earlier typing could outlive a reload in which the grid's own query is now that very text. I clear the refusal before the assignment, not after it, because the assignment may raise the event and reach a fresh verdict, which a later reset would overwrite. If the incoming text does differ, that event decides the mark.

For the explanation I use the standard ToolTip, which needs no extra room in the layout. I create it in code and dispose of it when the control is disposed, so it does not linger with the page. An empty message removes the hover text, so returning to normal needs no separate path. The check may run while a query is half typed, so the colour can come and go during typing; I accept that, because it reflects whether the text can be used at that moment.

A test should pin down that refused text stores no filter, colours the box and stays coloured through ValidateData without an exception. It should also show that accepted text clears the colour and stores the filter as before, that baseline text differing only in case or outer spaces is not marked, and that blank text is marked and still makes ValidateData throw. One more case is worth having: loading a grid whose query equals the refused text already in the box, which should end up unmarked. How the colour itself looks is probably settled inside UIUtil, so I would assert the hover text rather than a particular colour.

@@ -4,7 +4,8 @@
  * query box, SaveTempQuery turns valid query text into a Filter stored in the grid's UIContext
  * under the TempDefaultFilter key. GetTempQuery reads that filter back as text, but only while it
  * still validates against the grid's columns. When the control becomes visible, a stored temporary
- * query replaces the box text, and SaveData prefers it over the grid's own query.
+ * query replaces the box text, and SaveData prefers it over the grid's own query. Query text that is
+ * blank or that the converter refuses is marked on the box with the error colour and a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,20 @@
             set { m_gridControl = value; }
         }
         /// <summary>
+        /// Explains on hover why the query box is marked
+        /// </summary>
+        private readonly ToolTip m_queryToolTip = new ToolTip();
+        /// <summary>
+        /// True when the converter refused the query text at the last check
+        /// </summary>
+        private bool m_isQueryRejected = false;
+        /// <summary>
         /// Construction
         /// </summary>
         public DistributeQuerySettingControl()
         {
             InitializeComponent();
+            this.Disposed += delegate { m_queryToolTip.Dispose(); };
         }
 
         private void chkUserDefaultAckComment_CheckedChanged(object sender, EventArgs e)
@@ -81,16 +91,13 @@
 
             {
                 // Only the query is required, and whitespace-only text counts as empty. The box is
-                // coloured as an error before the exception is thrown.
+                // coloured as an error before the exception is thrown. Text the converter refused
+                // raises no error here, but it keeps its mark.
+                this.ShowQueryState(m_isQueryRejected);
                 if (query.Trim().Length == 0)
                 {
-                    UIUtil.SetControlColor(this.txtAlarmQuery, true);
                     throw new AlarmGrid.Common.Exception.InputException(StringUtil.GetErrorMessage(
                         "Error_EmptyString", new object[] { "Alarm Query", }));
-                }
-                else
-                {
-                    UIUtil.SetControlColor(this.txtAlarmQuery, false);
                 }
             }
         }
@@ -105,6 +112,9 @@
             // GridControl is assigned first because setting the query text below raises
             // TextChanged, which calls SaveTempQuery and dereferences GridControl.
             GridControl = control;
+            // Drops a mark left from earlier typing. This comes before the text is set, because
+            // TextChanged may mark the box again, and is not raised when the text stays the same.
+            this.ShowQueryState(false);
             this.txtAlarmQuery.Text = control.AlarmQuery_Internal;
 
             txtDefaultAlarmComment.Enabled = control.AckComment.UseDefault;
@@ -191,8 +201,12 @@
                 query = GridControl.AlarmQuery_Internal;
             }
             // Stores a filter only when the box differs from that baseline, ignoring case and
-            // surrounding spaces, and the converter accepts the text.
-            if (this.txtAlarmQuery.Text.Trim().ToLower() != query.ToLower().Trim() && converter.ValidateQueries(this.txtAlarmQuery.Text.Trim()))
+            // surrounding spaces, and the converter accepts the text. Text equal to the baseline
+            // is not checked, so a query already in use is never marked as refused.
+            bool isChanged = this.txtAlarmQuery.Text.Trim().ToLower() != query.ToLower().Trim();
+            bool isRejected = isChanged && !converter.ValidateQueries(this.txtAlarmQuery.Text.Trim());
+            this.ShowQueryState(isRejected);
+            if (isChanged && !isRejected)
             {
                 string queryDef;
                 if (this.txtAlarmQuery.Text.Trim() == "")
@@ -209,6 +223,26 @@
                     GridControl.ColumnsManager.GetColumnList());
                 GridControl.UIContext.AddParameter(ContextKey.TempDefaultFilter.ToString(), filter);
             }
+        }
+        /// <summary>
+        /// Show on the query box whether its text can be used
+        /// </summary>
+        /// <param name="isRejected">true when the converter refused the text</param>
+        private void ShowQueryState(bool isRejected)
+        {
+            m_isQueryRejected = isRejected;
+            string message = "";
+            if (this.txtAlarmQuery.Text.Trim().Length == 0)
+            {
+                message = "An alarm query is required.";
+            }
+            else if (isRejected)
+            {
+                message = "The text is not a valid alarm query.";
+            }
+            // An empty message removes the tooltip.
+            UIUtil.SetControlColor(this.txtAlarmQuery, message != "");
+            m_queryToolTip.SetToolTip(this.txtAlarmQuery, message);
         }
         /// <summary>
         /// Get the Temp Query
